The legend labels of the absolute, relative and combined limit lines are pushed down by line breaks when the limits end at the same level, so that they do not overprint. That level is read from the end of the whole result array, even when only the first part of the array holds valid points. With a longer array, labels are shifted without reason, or overprint where the drawn lines do meet. The shift should depend on where the drawn traces actually end. Label texts, visibility and drawing order should stay as they are.

UpdateResults draws up to four traces and gives each a legend label. For the relative and combined limits it puts line breaks in front of the label when a previously handled limit has the same final value, so that labels sitting at the same height end up one below the other. The idea is sound, but the value it calls final is not the one at the end of the drawn line.

All three limits are read with an index of Value.Length - 1, the last element of the full array. The condition guarding each trace asks only that the length is at least ValidNumberOfPoints, so a longer array is explicitly accepted. Update is then given ValidNumberOfPoints as its count, which means the curve presumably stops at that point. Whenever the array is longer, the comparison looks at an element beyond the valid data.

What sits in that tail I can only infer: probably filler or values left from an earlier sweep with more points. Either is bad for an equality test. Filler is likely to be the same in every array, which makes unrelated limits look equal, and old values can differ even though the current lines meet.

Take a valid count of 3, an absolute array of -30, -30, -30, 0, 0 and a relative array of -20, -25, -28, 0, 0. Today absLimit and relLimit are both 0, so the relative label gets a line break although the lines end at -30 and -28. Reading index 2 instead gives -30 and -28, which differ, and the label stays unshifted. If the combined array is -30, -30, -30, 0, 0, its label gets two line breaks today; with the right index it matches only the absolute limit and gets one.

The opposite error is just as possible. With the same count, let the absolute array be -30, -30, -30, -13 and the relative one -20, -25, -30, -40. The present code compares -13 with -40 and adds nothing, so two labels belonging to lines that both end at -30 are left at the same place. Comparing index 2 finds -30 in both and puts the relative label one line lower, which is exactly what the line break is for.

The direct cure is to index with the valid count minus one. The surrounding conditions already make that safe: the outer guard demands more than one valid point, and each limit is read only after its own array is known to hold at least that many entries. For an array exactly as long as the valid count the new index equals the old one, so the labels come out as they do today.

I also want the length check, the drawing and the comparison to speak of the same number of points. At present ValidNumberOfPoints is fetched from the result holder again for every check and every Update call. I take it once into a local, validPoints, at the top of the branch and use that for all four traces, the spectrum included. The spectrum has no limit to compare, but leaving it on separate reads would let it in principle be drawn to a different end than the limits. The outer guard keeps its own read, since the null and size tests have to come first there.

An alternative would be to trim the arrays to the valid count before using them. That would copy data on every update just to make Length - 1 come out right, and Update already takes a count. Requiring the length to equal the valid count would be worse, because it would hide traces that are drawn properly today. Neither earns its cost when the correct position is already known.

The comparison itself is written out three times with slightly different nesting and NaN checks. Since all three have to agree on what counts as meeting at the end, I move the rule into a small private method, GetLabelOffset, which takes the limit of the trace being labelled and the limits of the traces before it, and returns one line break per match. The relative label passes absLimit; the combined label passes absLimit and relLimit. It depends on no state of the view model, so it can be static.

NaN needs some care, because absLimit and relLimit remain NaN when their traces are not drawn. The present code tests for that explicitly before comparing. In C# a NaN float is never equal to anything, including another NaN, so a plain equality test already yields no line break for a missing limit, or for a NaN at the last valid point. I state that in a comment in the method so nobody takes the missing checks for an oversight. I keep the equality exact, as it is now; a tolerance for limits that nearly meet would be a different behaviour that nothing here asks for.

Nothing else about the traces should move. The resource texts, the visibility flags and the ZIndex values keep their present assignments, and the condition for the combined trace still needs both its availability flag and the limit line. The constructor is untouched, which matters because both the SEM and the LTE carrier configuration view models create this class. The only thing a user can notice is the number of line breaks before the relative and combined labels, and only when an array is longer than the valid count.

A test should pin down both directions with arrays longer than the valid count: equal tails with different last valid values must give no line break, and different tails with equal last valid values must give one. A third case with all three limits meeting at the last valid point should give none, one and two line breaks for absolute, relative and combined. It is also worth checking an array of exactly the valid length, and a run where the absolute array is too short, so that its limit stays NaN and the relative label is not shifted.

@@ -452,6 +452,28 @@
             xScaleRefFreq.Value = refFreq;
         }
 
+        /// <summary>
+        /// Builds the line breaks that move a limit label below the labels of the limit traces
+        /// handled before it, so that labels at the same level do not overprint each other.
+        /// </summary>
+        /// <param name="limit">the limit at the last valid point of the trace being labelled</param>
+        /// <param name="earlierLimits">the limits at the last valid point of the traces handled before, NaN for a trace that is not drawn</param>
+        /// <returns>one line break for each earlier limit that equals the given limit</returns>
+        private static string GetLabelOffset(float limit, params float[] earlierLimits)
+        {
+            string offset = string.Empty;
+            foreach (float earlierLimit in earlierLimits)
+            {
+                // NaN is never equal to anything, so a missing limit adds no line break.
+                if (limit == earlierLimit)
+                {
+                    offset += "\n";
+                }
+            }
+
+            return offset;
+        }
+
         protected override void UpdateResults()
         {
             SAListParameterArray<float> traceArray = this.Data.SafeGet<SAListParameterArray<float>>("ResultTraceArray");
@@ -462,6 +484,10 @@
             // four traces are hidden.
             if (traceArray != null && traceArray.Size >= 4 && semMeasurement.ResultTraceHolder.ValidNumberOfPoints > 1)
             {
+                // One point count for the length checks, the drawing and the limit comparisons, so
+                // that they all refer to the same end of the traces.
+                int validPoints = semMeasurement.ResultTraceHolder.ValidNumberOfPoints;
+
                 // indices:
                 // 0 - (unadjusted) spectrum
                 // 1 - absolute limit line trace
@@ -469,13 +495,13 @@
                 // 3 - combined limit line trace
 
                 // Update the first trace with the Spectrum Emission Trace Data
-                if (traceArray[0].Value != null && traceArray[0].Value.Length >= semMeasurement.ResultTraceHolder.ValidNumberOfPoints)
-                {
-                    // Each trace is drawn only when its array has at least ValidNumberOfPoints
-                    // entries, and Update gets that point count.
+                if (traceArray[0].Value != null && traceArray[0].Value.Length >= validPoints)
+                {
+                    // Each trace is drawn only when its array has at least validPoints entries,
+                    // and Update gets that point count.
                     this.Traces[0].IsVisible = true;
                     this.Traces[0].LabelText = SoftpanelResources.Spectrum;
-                    this.Traces[0].Update(traceArray[0].Value, semMeasurement.ResultTraceHolder.ValidNumberOfPoints);
+                    this.Traces[0].Update(traceArray[0].Value, validPoints);
                     // ZIndex goes down 3, 2, 1, 0 from the spectrum to the combined limit.
                     this.Traces[0].ZIndex = 3;
                 }
@@ -488,15 +514,14 @@
                 // comparisons skip it.
                 float absLimit = float.NaN;
                 // Update the second trace with the Spectrum Emission Mask Trace Data
-                if (limitLine.Value && traceArray[1].Value != null && traceArray[1].Value.Length >= semMeasurement.ResultTraceHolder.ValidNumberOfPoints)
+                if (limitLine.Value && traceArray[1].Value != null && traceArray[1].Value.Length >= validPoints)
                 {
                     this.Traces[1].IsVisible = true;
                     this.Traces[1].LabelText = SoftpanelResources.AbsoluteLimit;
-                    this.Traces[1].Update(traceArray[1].Value, semMeasurement.ResultTraceHolder.ValidNumberOfPoints);
+                    this.Traces[1].Update(traceArray[1].Value, validPoints);
                     this.Traces[1].ZIndex = 2;
-                    // Takes the last element of the full array, not the element at
-                    // ValidNumberOfPoints - 1.
-                    absLimit = traceArray[1].Value[traceArray[1].Value.Length - 1];
+                    // Takes the last valid point; the array can be longer than the drawn trace.
+                    absLimit = traceArray[1].Value[validPoints - 1];
                 }
                 else
                 {
@@ -506,24 +531,15 @@
                 // Stays NaN unless the relative limit trace is drawn.
                 float relLimit = float.NaN;
                 // Update the third trace with the Spectrum Emission Mask Trace Data
-                if (limitLine.Value && traceArray[2].Value != null && traceArray[2].Value.Length >= semMeasurement.ResultTraceHolder.ValidNumberOfPoints)
-                {
-                    string preLabel = string.Empty;
-                    // The last element of the relative array is compared with the absolute one.
-                    relLimit = traceArray[2].Value[traceArray[2].Value.Length - 1];
-                    if (!float.IsNaN(absLimit) && !float.IsNaN(relLimit))
-                    {
-                        if (absLimit == relLimit)
-                        {
-                            // Equal final values add a newline before the relative label: for -30
-                            // and -30 the label becomes "\n" plus the relative limit text.
-                            preLabel = "\n";
-                        }
-                    }
+                if (limitLine.Value && traceArray[2].Value != null && traceArray[2].Value.Length >= validPoints)
+                {
+                    // Equal values at the last valid point add a newline before the relative
+                    // label: for -30 and -30 it becomes "\n" plus the relative limit text.
+                    relLimit = traceArray[2].Value[validPoints - 1];
 
                     this.Traces[2].IsVisible = true;
-                    this.Traces[2].LabelText = preLabel + SoftpanelResources.RelativeLimit;
-                    this.Traces[2].Update(traceArray[2].Value, semMeasurement.ResultTraceHolder.ValidNumberOfPoints);
+                    this.Traces[2].LabelText = GetLabelOffset(relLimit, absLimit) + SoftpanelResources.RelativeLimit;
+                    this.Traces[2].Update(traceArray[2].Value, validPoints);
                     this.Traces[2].ZIndex = 1;
                 }
                 else
@@ -533,28 +549,15 @@
 
                 // The combined trace also needs the flag that was read from MiscItems in
                 // Initialize.
-                if (_combinedLimitTraceAvailable && limitLine.Value && traceArray[3].Value != null && traceArray[3].Value.Length >= semMeasurement.ResultTraceHolder.ValidNumberOfPoints)
-                {
-                    string preLabel = string.Empty;
-                    float combinedLimit = traceArray[3].Value[traceArray[3].Value.Length - 1];
-                    if (!float.IsNaN(combinedLimit))
-                    {
-                        if (!float.IsNaN(absLimit) && (absLimit == combinedLimit))
-                        {
-                            // One newline is added for each earlier limit whose final value
-                            // matches: if all three end at -30, the combined label gets "\n\n".
-                            preLabel = "\n";
-                        }
-
-                        if (!float.IsNaN(relLimit) && (relLimit == combinedLimit))
-                        {
-                            preLabel += "\n";
-                        }
-                    }
+                if (_combinedLimitTraceAvailable && limitLine.Value && traceArray[3].Value != null && traceArray[3].Value.Length >= validPoints)
+                {
+                    // One newline is added for each earlier limit that matches at the last valid
+                    // point: if all three end at -30, the combined label gets "\n\n".
+                    float combinedLimit = traceArray[3].Value[validPoints - 1];
 
                     this.Traces[3].IsVisible = true;
-                    this.Traces[3].LabelText = preLabel + SoftpanelResources.CombinedLimit;
-                    this.Traces[3].Update(traceArray[3].Value, semMeasurement.ResultTraceHolder.ValidNumberOfPoints);
+                    this.Traces[3].LabelText = GetLabelOffset(combinedLimit, absLimit, relLimit) + SoftpanelResources.CombinedLimit;
+                    this.Traces[3].Update(traceArray[3].Value, validPoints);
                     this.Traces[3].ZIndex = 0;
                 }
                 else
